The environment interfaces say nothing about input they cannot honour. A `SimulationToolKind` or `SpecialApplicationData` value cast from an integer outside the enum is not covered. Neither is a temporary child path that is null, blank, `.`/`..`, or made of several segments. Each implementation is free to return a wrong folder, create something outside the temporary folder, or fail with an unrelated exception. The contract should state which exceptions such input raises. All implementations should be able to reject it the same way, so callers get one predictable failure instead of per-implementation surprises.

This file is a set of contracts and nothing more. `IApplicationEnvironment`, `ISimulationToolsDirectoryAccess` and `ITemporaryDirectoryAccess` declare members, and everything about their behaviour lives in the XML comments. For valid input those comments are fine. For invalid input they are silent, and every method that takes an argument has an obvious invalid case.

`GetSimulationToolDirectory(SimulationToolKind simulationToolKind)` and `GetSpecialCommonApplicationDataFolder(SpecialApplicationData applicationData)` take enums. C# lets any integer be cast to an enum, so `(SimulationToolKind)42` compiles and reaches the implementation. The same goes for `(SpecialApplicationData)1`, because `ComAutomationServices` is the only member.

What happens next depends entirely on how the implementation maps the value to a folder name. It might fall into a default branch and return some base folder. It might throw a `KeyNotFoundException` from a dictionary lookup. It might call `ToString()` on the value and return a directory named "42". None of these is wrong by the current documentation, because the documentation promises nothing.

`ITemporaryDirectoryAccess` has the more interesting gaps. `CreateTemporaryDirectory(params string[] childPaths)` says the names are used "in hierarchical order", as in `%temp%/[childpath0]/[childpath1]`. That only makes sense if each element is one directory name. Today nothing says that an element must not be null or blank. Nothing rules out a separator, which would smuggle in extra levels. Nothing excludes `.` or `..`, which name the temporary folder itself or its parent rather than something inside it.

`CreateTemporaryFile(string childPath)` documents its parameter as "The file name that should be created", a single name, with the same open questions. A call like `CreateTemporaryFile("..")` or `CreateTemporaryFile("sub\\file.txt")` has no defined meaning. The first does not describe a file within the temporary folder at all. The second silently needs a subfolder that may not exist.

The empty array is also a question for `CreateTemporaryDirectory`. Calling it with no arguments compiles because of `params`. The summary, however, describes creating a directory within the temporary directory from a child path. With no child path there is nothing to create, and a caller who wants a fresh folder has `CreateUniqueTemporaryDirectory` for that. I treat an empty array as invalid and document it that way. Handing back the temporary root as if it were newly created would invite callers to delete it when they are done.

I want two things. First, `<exception>` tags on each affected member, so the contract states what invalid input produces: `ArgumentNullException` for a null array or null element, `ArgumentException` for blank, dot or multi-segment names and for an empty array, and `ArgumentOutOfRangeException` for undefined enum values. Second, one shared place that performs exactly those checks. Without it, every implementation has to write its own and they will drift.

Because the interfaces cannot carry behaviour, I add a small public static class, `ApplicationEnvironmentArguments`, to the same file. It sits next to the enums it validates. Its members are `ValidateChildPath`, `ValidateChildPaths`, `ValidateSimulationToolKind` and `ValidateSpecialApplicationData`. Implementations, which probably live in other assemblies, can call these as the first line of each method.

I considered default interface methods, but I cannot assume the language version, and they would mix behaviour into what is otherwise a pure contract. I also considered a `Try` variant of `GetSimulationToolDirectory`. That would sidestep the question rather than answer it, and it would add surface that callers have to learn.

For the enum checks I use `Enum.IsDefined` against the concrete type. Neither enum is a `[Flags]` enum, so a value is either a named member or garbage. There is no combined value that `IsDefined` would wrongly reject. I pass the offending value into `ArgumentOutOfRangeException`, so the message shows it.

For the path segment checks I test null first, then `Trim().Length == 0`, then exactly `.` or `..`, and finally `IndexOfAny` against `System.IO.Path.GetInvalidFileNameChars()`. I fully qualify `System.IO.Path` and add no using, because `torneTec.Veos.Libraries.VeosCore.FileSystem` is already imported and may well declare path-related names of its own.

The invalid-file-name set already contains the directory separators on every platform, and on Windows it also contains `:`. So a rooted path such as `C:\x` or a nested one such as `a/b` is rejected by the same test. Everything that passes names exactly one entry directly below the folder it is combined with. I cache the character array in a static field so the check does not allocate on every call.

Two examples show the difference. Today, `GetSimulationToolDirectory((SimulationToolKind)42)` does whatever the implementation happens to do. Under the new contract, with the implementation calling `ValidateSimulationToolKind(simulationToolKind, "simulationToolKind")`, it throws `ArgumentOutOfRangeException` naming the parameter and showing the actual value 42. Likewise, `CreateTemporaryDirectory("logs", "..")` today may create nothing or resolve to the temporary folder itself. With `ValidateChildPaths` it throws `ArgumentException` for the second element, and `CreateTemporaryDirectory("logs", "run1")` still passes untouched.

Nothing a correct caller passes today changes meaning. Every named enum member passes the enum checks. Every ordinary single folder or file name passes the segment checks. The property the core services expose as `ApplicationEnvironment` keeps its type, and every member signature in the file stays as it is. The existing summaries also stay as written. What changes is that the contract now states the failure modes. Implementations that adopt the helper will throw documented exceptions where they previously did something unspecified. That difference only reaches callers who were already passing values the documentation never covered.

Tests for the helper should pin the boundaries exactly. Null, empty and whitespace-only strings; `.` and `..`; a name containing `/` or `\`; a null array; an empty array; and an array with one bad element among good ones should all fail with the documented exception types and the right parameter name. A name such as `...` or `.hidden` must pass, since only the two exact dot names are reserved. Every defined member of both enums must pass, while the values one past the last member and -1 must throw.

@@ -62,6 +62,9 @@
         /// </summary>
         /// <param name="applicationData">The application data.</param>
         /// <returns>The directory access to the special folder.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="applicationData"/> is not a defined <see cref="SpecialApplicationData"/> value.
+        /// </exception>
         ISystemDirectoryAccess GetSpecialCommonApplicationDataFolder(SpecialApplicationData applicationData);
     }
 
@@ -112,6 +115,9 @@
         /// </summary>
         /// <param name="simulationToolKind">Kind of the simulation tool.</param>
         /// <returns>Access to the desired simulation tool.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="simulationToolKind"/> is not a defined <see cref="SimulationToolKind"/> value.
+        /// </exception>
         IDirectoryAccess GetSimulationToolDirectory(SimulationToolKind simulationToolKind);
     }
 
@@ -163,6 +169,13 @@
         /// </summary>
         /// <param name="childPaths">The directory names used in hierarchical order.</param>
         /// <returns>The access to the newly created directory.</returns>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="childPaths"/> or one of its elements is <c>null</c>.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="childPaths"/> is empty, or one of its elements is empty, consists of white-space characters only,
+        /// is "." or "..", or contains characters that are not allowed in a single directory name (including directory separators).
+        /// </exception>
         IDirectoryAccess CreateTemporaryDirectory(params string[] childPaths);
 
         /// <summary>
@@ -176,6 +189,11 @@
         /// </summary>
         /// <returns>The access to the newly created file.</returns>
         /// <param name="childPath">The file name that should be created.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="childPath"/> is <c>null</c>.</exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="childPath"/> is empty, consists of white-space characters only, is "." or "..",
+        /// or contains characters that are not allowed in a single file name (including directory separators).
+        /// </exception>
         IFileAccess CreateTemporaryFile(string childPath);
     }
 
@@ -266,4 +284,96 @@
         /// </summary>
         ComAutomationServices
     }
+
+    /// <summary>
+    /// Provides the argument checks that implementations of the environment interfaces apply to their input,
+    /// so that invalid values are rejected consistently with the documented exceptions.
+    /// </summary>
+    public static class ApplicationEnvironmentArguments
+    {
+        private static readonly char[] InvalidPathSegmentCharacters = System.IO.Path.GetInvalidFileNameChars();
+
+        /// <summary>
+        /// Validates a single child path, that must name exactly one entry below its parent directory.
+        /// </summary>
+        /// <param name="childPath">The child path to validate.</param>
+        /// <param name="parameterName">The name of the parameter used in the thrown exception.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="childPath"/> is <c>null</c>.</exception>
+        /// <exception cref="ArgumentException"><paramref name="childPath"/> is not a single valid name.</exception>
+        public static void ValidateChildPath(string childPath, string parameterName)
+        {
+            if (childPath == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+
+            if (childPath.Trim().Length == 0)
+            {
+                throw new ArgumentException("The child path must not be empty or consist of white-space characters only.", parameterName);
+            }
+
+            if (childPath == "." || childPath == "..")
+            {
+                throw new ArgumentException(string.Format("The child path '{0}' does not name an entry below its parent directory.", childPath), parameterName);
+            }
+
+            if (childPath.IndexOfAny(InvalidPathSegmentCharacters) >= 0)
+            {
+                throw new ArgumentException(string.Format("The child path '{0}' contains invalid characters or directory separators.", childPath), parameterName);
+            }
+        }
+
+        /// <summary>
+        /// Validates a hierarchical list of child paths, each of which must be a single valid name.
+        /// </summary>
+        /// <param name="childPaths">The child paths to validate.</param>
+        /// <param name="parameterName">The name of the parameter used in the thrown exception.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="childPaths"/> or one of its elements is <c>null</c>.</exception>
+        /// <exception cref="ArgumentException"><paramref name="childPaths"/> is empty or contains an invalid name.</exception>
+        public static void ValidateChildPaths(string[] childPaths, string parameterName)
+        {
+            if (childPaths == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+
+            if (childPaths.Length == 0)
+            {
+                throw new ArgumentException("At least one child path must be given.", parameterName);
+            }
+
+            for (int index = 0; index < childPaths.Length; index++)
+            {
+                ValidateChildPath(childPaths[index], parameterName);
+            }
+        }
+
+        /// <summary>
+        /// Validates that the given simulation tool kind is a defined value.
+        /// </summary>
+        /// <param name="simulationToolKind">The simulation tool kind to validate.</param>
+        /// <param name="parameterName">The name of the parameter used in the thrown exception.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="simulationToolKind"/> is not defined.</exception>
+        public static void ValidateSimulationToolKind(SimulationToolKind simulationToolKind, string parameterName)
+        {
+            if (!Enum.IsDefined(typeof(SimulationToolKind), simulationToolKind))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, simulationToolKind, "The value is not a defined simulation tool kind.");
+            }
+        }
+
+        /// <summary>
+        /// Validates that the given special application data is a defined value.
+        /// </summary>
+        /// <param name="applicationData">The special application data to validate.</param>
+        /// <param name="parameterName">The name of the parameter used in the thrown exception.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="applicationData"/> is not defined.</exception>
+        public static void ValidateSpecialApplicationData(SpecialApplicationData applicationData, string parameterName)
+        {
+            if (!Enum.IsDefined(typeof(SpecialApplicationData), applicationData))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, applicationData, "The value is not a defined special application data folder.");
+            }
+        }
+    }
 }
